On Mac Catalyst, development builds probably report themselves as "production" to the free taste. Their provisioning profile seems to carry the debugging entitlement under its macOS name, com.apple.security.get-task-allow. Today the check only looks for the bare iOS key. It also accepts that key wherever it first appears in the profile's raw text, not only in the profile's entitlements. The DeviceCheck environment should come from the profile's Entitlements dictionary, read as the property list it is, and should accept either name. A wrong environment sends the token to the wrong DeviceCheck environment, and on the Mac that makes a development build fail the device check.

Environment is worked out once by Signed(). It finds the embedded profile: embedded.mobileprovision on iOS, Contents/embedded.provisionprofile on Mac Catalyst. It decodes the whole file as Latin-1 and searches the text for the literal "<key>get-task-allow</key>". If that key is followed, after whitespace, by "<true/>", the answer is "development". Anything else gives "production", and so does any exception. The value goes out in the X-Zenrilio-DeviceCheck-Env header next to the token, so it decides which DeviceCheck environment the server asks about a token.

There are two weaknesses in that search. The first is the key name. The macOS form of the entitlement is probably com.apple.security.get-task-allow. The text of "<key>com.apple.security.get-task-allow</key>" contains "get-task-allow</key>" but not "<key>get-task-allow</key>", so IndexOf returns -1. A development-signed Catalyst build then answers "production", and its token goes to the wrong environment. The second is that the search is blind to structure. It takes the first matching string anywhere in the file, in the signed wrapper or in any dictionary. Only the Entitlements dictionary of the profile's plist really grants the entitlement.

The obvious small fix is a second IndexOf for the longer key. That repairs the Mac case but keeps the string scan and its blindness to where a key sits. A profile is a signed wrapper around an ordinary XML plist. Reading that plist as XML and walking it is not much more code, and it reads the value the way the plist means it. I will use System.Xml.Linq from the standard library. Foundation's property-list deserialiser would also work, but it needs the bytes wrapped and an error out-parameter handled. A short walk over an XElement is easier to read here.

The extraction keeps the Latin-1 trick for what it is good at. Every byte becomes exactly one character, so decoding never fails and character positions equal byte positions. I find "<?xml" and then the first "</plist>" after it, and decode just that byte range as UTF-8, which is what the plist really is. Profile fields such as team or app names may hold non-ASCII text, and they then parse correctly rather than as mojibake. The plist starts with a DOCTYPE naming Apple's DTD. I parse through an XmlReader with DtdProcessing.Ignore so the DOCTYPE is skipped, not fetched or processed.

The walk has three steps. It takes the root dict under plist, finds the "Entitlements" key among that dict's key children, and takes the element right after it, which must be a dict. Inside that dict it looks up each accepted name the same way, and the value counts only if the element is <true/>. One small helper returns the element that directly follows a given key in a dict. It serves both the Entitlements lookup and the entitlement lookup. It mirrors the current rule that only the value directly after the key counts. The two accepted names sit in a static array beside the cached field, so Signed() reads as "any of these keys is true".

Edge cases. There may be no profile, as on the simulator or in a store-signed install without one. There may be no "<?xml" or no closing "</plist>", no Entitlements key, or an Entitlements value that is not a dict. In all of these the result is "production", as the current comment promises for an unreadable profile. Malformed XML throws an XmlException. The existing catch in Signed() already turns that into "production", so nothing new is needed there. <false/>, a string value or a missing key also fall to "production". The result is still cached in _environment, and the headers, their names and their values stay as they are. Only which of the two existing values is chosen changes, and only for profiles the old scan misread.

Two examples. An iOS development profile whose Entitlements hold "<key>get-task-allow</key>" and then "<true/>" on the next line gives "development" today and still does: the bare key is found in Entitlements and its value is true. A Catalyst development profile whose Entitlements hold "<key>com.apple.security.get-task-allow</key><true/>" gives "production" today, because the substring search misses. With the parse it gives "development". A distribution profile with <false/> under either name gives "production" both ways.

Some comments change with the code. The doc comment on Environment says what counts: either name, in Entitlements, with parse failures included among the cases that give "production". The comment in Headers says the first call reads and parses the profile. The Latin-1 comment moves to the place where the bytes are now cut up. No signature changes. Licence still hands Headers over as a delegate, and Engine.Keys still calls Reword, and both behave as before.

A test should pin down several inputs built as byte arrays fed to the extraction helper. A profile with the iOS key true, one with the macOS key true, and one with either key false. One with the key outside Entitlements only, which must not count. One with non-ASCII bytes in another field before Entitlements, to show the UTF-8 slice parses. One with truncated XML, where Signed() must give "production" because no closing "</plist>" is found and the extraction helper returns null.

@@ -1,5 +1,7 @@
 #nullable enable
 using DeviceCheck;
+using System.Xml;
+using System.Xml.Linq;
 using Foundation;
 
 namespace AltaLix;
@@ -12,11 +14,15 @@
     /// </summary>
     static string? _environment;
 
+    /// The entitlement that marks a development-signed build: iOS profiles name it plainly, macOS ones under
+    /// com.apple.security. Either one counts.
+    static readonly string[] DebugKeys = { "get-task-allow", "com.apple.security.get-task-allow" };
+
     /// What every call to the taste carries: which edition, where DeviceCheck's answers belong, the app's own name and build,
     /// the platform, and a DeviceCheck token when there is one.
     public static IReadOnlyDictionary<string, string> Headers()
     {
-        // Reading Environment here means the first call reads the provisioning profile from disk.
+        // Reading Environment here means the first call reads and parses the provisioning profile from disk.
         var headers = new Dictionary<string, string>
         {
             ["X-Zenrilio-Edition"] = "appstore",
@@ -30,8 +36,9 @@
         return headers;
     }
 
-    /// Which DeviceCheck environment the token belongs to: "development" when the embedded provisioning profile grants
-    /// get-task-allow, "production" otherwise, also when there is no profile or it can't be read. Worked out once.
+    /// Which DeviceCheck environment the token belongs to: "development" when the Entitlements of the embedded
+    /// provisioning profile grant get-task-allow under either its iOS or its macOS name, "production" otherwise, also
+    /// when there is no profile or it can't be read or parsed. Worked out once.
     public static string Environment => _environment ??= Signed();
 
     static string Signed()
@@ -44,16 +51,37 @@
             var profile = DeviceInfo.Current.Platform == DevicePlatform.MacCatalyst
                 ? Path.Combine(bundle, "Contents", "embedded.provisionprofile") : Path.Combine(bundle, "embedded.mobileprovision");
             if (!File.Exists(profile)) return "production";
-            // Latin-1 maps every byte to one character, so the signed wrapper decodes without
-            // error and the plist XML inside stays searchable.
-            var text = System.Text.Encoding.Latin1.GetString(File.ReadAllBytes(profile));
-            var key = text.IndexOf("<key>get-task-allow</key>", StringComparison.Ordinal);
-            // Only the value directly after the key counts, whitespace skipped; <false/> or
-            // anything else means production.
-            return key >= 0 && text[(key + "<key>get-task-allow</key>".Length)..].TrimStart().StartsWith("<true/>", StringComparison.Ordinal) ? "development" : "production";
+            var entitlements = Entitlements(File.ReadAllBytes(profile));
+            if (entitlements is null) return "production";
+            // Only the value directly after the key counts; <false/> or anything else means production.
+            return DebugKeys.Any(k => Value(entitlements, k)?.Name.LocalName == "true") ? "development" : "production";
         }
         catch (Exception) { return "production"; }  // can't read our own bundle: decline to claim the sandbox
     }
+
+    /// The Entitlements dictionary of a provisioning profile, read from the plist inside its signed wrapper, so only keys
+    /// that really sit in that dictionary count. Null when the profile holds no plist or the plist no Entitlements dict.
+    static XElement? Entitlements(byte[] data)
+    {
+        // Latin-1 maps every byte to one character, so the signed wrapper decodes without error and
+        // character positions are byte positions; the plist itself is then decoded as the UTF-8 it is.
+        var text = System.Text.Encoding.Latin1.GetString(data);
+        var start = text.IndexOf("<?xml", StringComparison.Ordinal);
+        var end = start < 0 ? -1 : text.IndexOf("</plist>", start, StringComparison.Ordinal);
+        if (end < 0) return null;
+        var xml = System.Text.Encoding.UTF8.GetString(data, start, end + "</plist>".Length - start);
+        // The plist's DOCTYPE names Apple's DTD; it is skipped rather than fetched or processed.
+        var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore };
+        using var reader = XmlReader.Create(new StringReader(xml), settings);
+        var root = XDocument.Load(reader).Root?.Element("dict");
+        if (root is null) return null;
+        var dict = Value(root, "Entitlements");
+        return dict?.Name.LocalName == "dict" ? dict : null;
+    }
+
+    /// The value element that directly follows a key in a plist dict, or null when the dict has no such key.
+    static XElement? Value(XElement dict, string key) =>
+        dict.Elements("key").FirstOrDefault(k => k.Value == key)?.ElementsAfterSelf().FirstOrDefault();
 
     /// Apple's answer, waiting at most ten seconds; on the simulator and anywhere DeviceCheck isn't supported there is none.
     static string? Token()
